Fetching a single subsystem works only when the client already knows its id. A client that wants the only subsystem of some type has to list that type first and then pick out the single entry itself. Let the get-subsystem operation also accept the name of a subsystem type, in any letter case, where the id goes, and return the subsystem when exactly one of that type exists. If there is none, or more than one, the request should be treated as it is today. Requests that pass an id must behave exactly as before.

The get operation takes one string, SubsystemId, and has one way of reading it: it calls SafeToGuid with the parameter name "subsystemId", wraps the Guid in a ManagerDesignator and hands that to logic.GetSubsystem. A type name is not a Guid, so SafeToGuid probably rejects it with an error about subsystemId. For a type that has only one subsystem, the client therefore has to enumerate first and unpack a one-element list, even though the type alone already says which subsystem it means.

ManagerDesignator can also be built from a ManagerType, which is how the enumerate operation makes its own. The shortest route would be to build such a designator in the get operation and pass it to logic.GetSubsystem. I don't want to rely on that. I don't know what that method does with a type designator, and if several subsystems match it might simply pick one. Returning an arbitrary subsystem to a client that asked for "the" one is worse than refusing.

Instead I resolve the type through logic.EnumerateSubsystemList, which is already called with this kind of designator, and count what comes back. Two entries are enough to show that the name is ambiguous, so I take at most two. If there is exactly one, it becomes the response. I expect the elements to be the same ResJoint.Subsystem the operation already returns, since the list goes straight into a SubsystemList. Whether an enumerated entry is filled in as fully as a fetched one still has to be checked in the logic layer.

The order of the two readings matters, and so does what counts as a type name. Enum parsing in .NET accepts numbers as well as names, so a Guid written as thirty-two digits with many leading zeros could be taken for a small enum value. I avoid that by comparing the input only with the strings from Enum.GetNames for WebSubsystemType. Those are identifiers, so they never begin with a digit, and no realistic one is also a well-formed Guid. An id therefore never ends up in the type branch, and no separate Guid test is needed first.

The comparison ignores case, because the value will probably come from a URL or a hand-written client. FindTypeName returns the name as the enum spells it, not the caller's spelling, and that goes on to SafeToEnum. The result then doesn't depend on whether SafeToEnum is case-sensitive. The cast from WebSubsystemType to ManagerType is the same one the enumerate operation uses, so both operations read a given name as the same manager type.

When the type has no subsystem, or more than one, I let the request fall through to the existing Guid conversion. That keeps today's outcome for those inputs and saves me from inventing a new error kind that clients would have to learn. The drawback is that the message will probably talk about a malformed id rather than an ambiguous type. I accept that here, because the client can still list the type to see what is there.

Take an id such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today it becomes a Guid, then a designator, and logic.GetSubsystem supplies the answer. Afterwards FindTypeName finds no member with that spelling and returns null, and the same conversion and the same call follow. The only extra work is one pass over the enum names, and no additional call reaches the logic.

Now take a WebSubsystemType member name typed in lower case, with one subsystem of that type in the system. Today the string goes to SafeToGuid and fails there, or at best yields a Guid that has nothing to do with the request. Afterwards the name matches, the enumeration returns one entry, and that entry is the response. With two such subsystems the count is two, FindSingleOfType returns null, and the string reaches SafeToGuid as it does now. An input of "7" matches no name, so it also goes to SafeToGuid even if some member has the value seven. A null input equals no name either and takes the old path.

Nothing changes for callers at compile time. The server's GetSubsystem already takes a string and passes it to the operation through the factory, so the constructor and the property keep their shape and only their descriptions widen. It still has to be checked that the route in front of it doesn't limit the segment to Guid characters.

Tests should use a substitute logic and pin down four things: an id leads to a single logic.GetSubsystem call and no enumeration, a mixed-case type name with one match returns that very object, a type name with zero or two matches ends the same way as any other non-Guid string, and a numeric string is never read as a type. The two-match case matters most, because it stops a later simplification from quietly returning the first entry.

@@ -1,11 +1,15 @@
 /*
  * Exposes two subsystem operations, declared only for v20160708 and backed by ISubsystemLogic.
- * GetSubsystem fetches one subsystem by id, and EnumerateSubsystem lists the subsystems of a given
- * type. Both turn their string input into a ManagerDesignator before calling the logic.
- * GetSubsystem builds it from a Guid converted from the id, and EnumerateSubsystem from a
+ * GetSubsystem fetches one subsystem by id, or by type name when exactly one subsystem of that type
+ * exists, and EnumerateSubsystem lists the subsystems of a given type. Both turn their string input
+ * into a ManagerDesignator before calling the logic.
+ * GetSubsystem builds it from a Guid converted from the id. For a type name, GetSubsystem builds it
+ * the way EnumerateSubsystem always does, from a
  * WebSubsystemType value cast to ManagerType. So the logic layer is only ever called with a
  * designator, not the raw request strings.
  */
+using System;
+using System.Linq;
 using ZenvoNor.WebConnector.Base;
 using ZenvoNor.WebConnector.Base.Extensions;
 using ZenvoNor.WebConnector.Logics;
@@ -23,7 +27,7 @@
         #region Variables
 
         /// <summary>
-        /// Subsystem id.
+        /// Subsystem id, or the name of a subsystem type that has exactly one subsystem.
         /// </summary>
         public string SubsystemId { get; private set; }
 
@@ -34,7 +38,9 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="subsystemId">Subsystem id.</param>
+        /// <param name="subsystemId">
+        /// Subsystem id, or the name of a subsystem type (case is ignored).
+        /// </param>
         public GetSubsystem(string subsystemId)
         {
             SubsystemId = subsystemId;
@@ -47,11 +53,55 @@
             Logger.Info("SubsystemId: {0}", SubsystemId);
 
             var logic = LogicFactory.Get<ISubsystemLogic>();
+
+            var typeName = FindTypeName(SubsystemId);
+            if (typeName != null)
+            {
+                var single = FindSingleOfType(logic, typeName);
+                if (single != null)
+                {
+                    return single;
+                }
+                // None or several of that type: the value is handled as an id below.
+            }
+
             // The name passed to SafeToGuid identifies which request parameter is being converted.
             var desc = new ManagerDesignator(SubsystemId.SafeToGuid("subsystemId"));
 
             // The logic's result is returned directly as the response, with no wrapping list.
             return logic.GetSubsystem(desc);
+        }
+
+        /// <summary>
+        /// Finds the subsystem type whose name equals the value, ignoring case.
+        /// Only names match, so an id made of digits is never taken for a numeric enum value.
+        /// </summary>
+        /// <param name="value">Value received in place of the id.</param>
+        /// <returns>The name as the enum spells it, or null if there is no such type.</returns>
+        private static string FindTypeName(string value)
+        {
+            return Enum.GetNames(typeof(WebSubsystemType))
+                .FirstOrDefault(name => string.Equals(name, value, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gets the subsystem of the given type, provided that it is the only one.
+        /// </summary>
+        /// <param name="logic">Subsystem logic.</param>
+        /// <param name="typeName">Name of a WebSubsystemType member.</param>
+        /// <returns>The only subsystem of the type, or null if there is none or more than one.</returns>
+        private static ResJoint.Subsystem FindSingleOfType(ISubsystemLogic logic, string typeName)
+        {
+            var desc = new ManagerDesignator((ManagerType)typeName.SafeToEnum<WebSubsystemType>("subsystemId"));
+            var subsystems = logic.EnumerateSubsystemList(desc);
+            if (subsystems == null)
+            {
+                return null;
+            }
+
+            // Two entries are enough to know that the type does not identify one subsystem.
+            var candidates = subsystems.Take(2).ToList();
+            return candidates.Count == 1 ? candidates[0] : null;
         }
     }
 
